Twenty of the standard aggregates, Average, Minimum, Count and PercentGood among them, can only be evaluated by the historian. A server that wants the SDK's own calculation over raw values for these ids cannot get it, even though the SDK calculators are already used for closely related ids such as Total2 and Minimum2. Offer a second way to build calculators, taking the same arguments as today's factory, that gives every supported aggregate an SDK calculator. An unsupported id still yields null. The existing factory, the aggregate names and the historian function names must behave exactly as they do now.

The mapping table gives each aggregate id exactly one calculator type. For twenty rows that type is HistorianAggregateCalculator, together with a non-empty historian function name, and for the rest it is one of the SDK classes. The factory reads the Calculator property of the matching row and constructs it by reflection, so the table alone decides who does the work. A caller who would rather have the SDK calculation for Average has no argument, property or other entry point in the factory through which to say so.

The gap looks odd when I read neighbouring rows together. Total goes to the historian while Total2, the very next row, uses AverageAggregateCalculator. Minimum goes to the historian and Minimum2 uses MinMaxAggregateCalculator. WorstQuality goes to the historian and WorstQuality2 uses StatusAggregateCalculator. The SDK families are therefore already referenced here and already constructed with the same six arguments. What is missing is the knowledge of which family fits each historian row, and a way to ask for it.

That knowledge belongs in the table. I add an optional RawCalculator property to FactoryMapping and fill it on the twenty historian rows. Average, TimeAverage, TimeAverage2 and Total take AverageAggregateCalculator. The two extremes, their ActualTime variants and Range take MinMaxAggregateCalculator. Count takes CountAggregateCalculator, and Start, End and Delta take StartEndAggregateCalculator. The two durations, the two percentages and WorstQuality take StatusAggregateCalculator, while the population deviation and variance take StdDevAggregateCalculator.

I leave the property unset on the SDK rows instead of repeating their type. Those rows already name the right class in Calculator, and writing it twice would invite the two to drift apart. The new factory resolves the type as RawCalculator when it is present and Calculator otherwise. The comment on the property states that rule, because an empty property could otherwise be read as meaning that raw calculation is unsupported for the id.

For the entry point I choose a separate public method, Raw_Placeholder_Factory, with exactly the parameter list and return type of the existing factory. An extra boolean on the existing method is the obvious alternative, but the existing signature is probably used as a delegate when aggregates are registered with the SDK, and a seventh parameter would no longer fit there. With an identical signature, whoever registers the aggregates can choose one method or the other per id, and mixing the two in one server works naturally.

I also reject a static switch that would change what the existing factory returns. The class is static, so such a setting would be shared by everything in the process, and a calculator built just before the switch and one built just after would come from different engines without either caller having asked for it. A choice made by picking the method is visible at the point where it matters, and it needs no state.

Take the id AggregateFunction_Average with a processing interval of 60000 and stepped set to false. The present factory finds the Average row and constructs a HistorianAggregateCalculator with those arguments. Afterwards the same call still does that, because it still reads Calculator. The new factory, given the same six values, finds the same row, takes AverageAggregateCalculator from RawCalculator and constructs that instead, passing the interval and the stepped flag through unchanged.

Now take AggregateFunction_Total2. Its row names AverageAggregateCalculator in Calculator and has an empty historian function name. The present factory returns an AverageAggregateCalculator, and the new one does too, since RawCalculator is null there and the fallback applies. An id with no row at all, such as a vendor-specific aggregate, gives null from the present factory, and I keep that answer in the new one so a caller can treat both results alike.

Both factories need the reflective construction, so I move it into a small private helper, CreateCalculator, that takes the type first and then the six arguments. The explanation of how the constructor is selected and which exceptions can surface moves along with it, as it applies to both paths equally. For the existing factory this changes nothing observable: the type, the argument order and the cast are the same, and a missing constructor still ends in MissingMethodException.

The lookups that return names need no new behaviour. HistorianAggregateCalculator sets its m_functionName from the historian name lookup in this class, so the historian function names in the rows have to stay exactly as they are, and I touch none of them. An SDK calculator built by the new factory probably never consults that name. The standard aggregate names stay as they are too, so an id is called the same whichever engine evaluates it.

Some comments would become false and need attention. The opening comment says that ids with a historian function name are evaluated by HistorianAggregateCalculator and speaks of three public methods; it has to describe the default and the raw route, and stop counting. The table summary should mention which rows carry the additional type. The remark about duplicate ids refers to the other two lookups, and with a further method scanning the array it should say every other lookup, which will also age better.

Two things still have to be checked outside this class. The SDK classes probably choose their computation from the aggregate id they are given, so each pairing should be confirmed against the SDK version in use, particularly Total and the population statistics. The code that feeds the calculators must also supply raw values when it holds an SDK calculator for an id that has a historian name; if it decides from the name instead of the calculator, it will probably need its own adjustment before a server switches over.

A test should go through all 37 ids and assert that the new factory never returns null or a HistorianAggregateCalculator, which catches a historian row added later without its raw type. It should pin a few concrete pairings, such as Range to MinMaxAggregateCalculator, PercentBad to StatusAggregateCalculator and Total2 to AverageAggregateCalculator from both factories. It should also assert that the existing factory still returns HistorianAggregateCalculator for Average, and that both return null for an unknown id.

@@ -1,9 +1,10 @@
 /*
  * Maps each OPC UA standard aggregate function id to a display name, a historian function name and
- * the calculator class that evaluates it, and builds calculators from that table. Ids with a
- * non-empty historian function name are evaluated by HistorianAggregateCalculator, which hands the
- * work to the node manager under that name. The other ids use the SDK's own calculators over raw
- * values. All three public methods scan the same array from the start and stop at the first
+ * the calculator classes that can evaluate it, and builds calculators from that table. By default,
+ * ids with a non-empty historian function name are evaluated by HistorianAggregateCalculator, which
+ * hands the work to the node manager under that name, and the other ids use the SDK's own
+ * calculators over raw values. Raw_Placeholder_Factory is the alternative that gives every id an
+ * SDK calculator. All public methods scan the same array from the start and stop at the first
  * matching id, so they agree on an id's row. Each returns null for an id the table lacks.
  */
 using System;
@@ -29,51 +30,58 @@
             /// factory builds it by reflection.
             /// </summary>
             public Type Calculator { get; set; }
+            /// <summary>
+            /// SDK class that evaluates the id over raw values when Calculator is the historian one.
+            /// Left null on rows whose Calculator is already an SDK class; Calculator is used then.
+            /// The constructor requirement is the same as for Calculator.
+            /// </summary>
+            public Type RawCalculator { get; set; }
         }
 
         /// <summary>
-        /// 37 rows: 20 route to HistorianAggregateCalculator, each with a historian function name,
-        /// and 17 go to SDK calculators with an empty function name. Most historian names repeat
+        /// 37 rows: 20 route to HistorianAggregateCalculator, each with a historian function name
+        /// and a RawCalculator, and 17 go to SDK calculators with an empty function name and no
+        /// RawCalculator. Most historian names repeat
         /// the aggregate name; Start, End, StandardDeviationPopulation and VariancePopulation map
         /// to First, Last, StDev and Variance. An id absent from here makes every lookup below
         /// return null.
         /// </summary>
         private static FactoryMapping[] s_Mappings = new FactoryMapping[] {
             new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_Interpolative, AggregateName = "Interpolative", DataHubFunctionName = "", Calculator = typeof(AggregateCalculator)},
-            new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_Average, AggregateName = "Average", DataHubFunctionName = "Average", Calculator = typeof(HistorianAggregateCalculator)},
-            new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_TimeAverage, AggregateName = "TimeAverage", DataHubFunctionName = "TimeAverage", Calculator = typeof(HistorianAggregateCalculator)},
-            new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_TimeAverage2, AggregateName = "TimeAverage2", DataHubFunctionName = "TimeAverage2", Calculator = typeof(HistorianAggregateCalculator)},
-            new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_Total, AggregateName = "Total", DataHubFunctionName = "Total", Calculator = typeof(HistorianAggregateCalculator)},
+            new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_Average, AggregateName = "Average", DataHubFunctionName = "Average", Calculator = typeof(HistorianAggregateCalculator), RawCalculator = typeof(AverageAggregateCalculator)},
+            new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_TimeAverage, AggregateName = "TimeAverage", DataHubFunctionName = "TimeAverage", Calculator = typeof(HistorianAggregateCalculator), RawCalculator = typeof(AverageAggregateCalculator)},
+            new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_TimeAverage2, AggregateName = "TimeAverage2", DataHubFunctionName = "TimeAverage2", Calculator = typeof(HistorianAggregateCalculator), RawCalculator = typeof(AverageAggregateCalculator)},
+            new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_Total, AggregateName = "Total", DataHubFunctionName = "Total", Calculator = typeof(HistorianAggregateCalculator), RawCalculator = typeof(AverageAggregateCalculator)},
             new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_Total2, AggregateName = "Total2", DataHubFunctionName = "", Calculator = typeof(AverageAggregateCalculator)},
-            new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_Minimum, AggregateName = "Minimum", DataHubFunctionName = "Minimum", Calculator = typeof(HistorianAggregateCalculator)},
-            new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_Maximum, AggregateName = "Maximum", DataHubFunctionName = "Maximum", Calculator = typeof(HistorianAggregateCalculator)},
-            new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_MinimumActualTime, AggregateName = "MinimumActualTime", DataHubFunctionName = "MinimumActualTime", Calculator = typeof(HistorianAggregateCalculator)},
-            new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_MaximumActualTime, AggregateName = "MaximumActualTime", DataHubFunctionName = "MaximumActualTime", Calculator = typeof(HistorianAggregateCalculator)},
-            new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_Range, AggregateName = "Range", DataHubFunctionName = "Range", Calculator = typeof(HistorianAggregateCalculator)},
+            new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_Minimum, AggregateName = "Minimum", DataHubFunctionName = "Minimum", Calculator = typeof(HistorianAggregateCalculator), RawCalculator = typeof(MinMaxAggregateCalculator)},
+            new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_Maximum, AggregateName = "Maximum", DataHubFunctionName = "Maximum", Calculator = typeof(HistorianAggregateCalculator), RawCalculator = typeof(MinMaxAggregateCalculator)},
+            new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_MinimumActualTime, AggregateName = "MinimumActualTime", DataHubFunctionName = "MinimumActualTime", Calculator = typeof(HistorianAggregateCalculator), RawCalculator = typeof(MinMaxAggregateCalculator)},
+            new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_MaximumActualTime, AggregateName = "MaximumActualTime", DataHubFunctionName = "MaximumActualTime", Calculator = typeof(HistorianAggregateCalculator), RawCalculator = typeof(MinMaxAggregateCalculator)},
+            new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_Range, AggregateName = "Range", DataHubFunctionName = "Range", Calculator = typeof(HistorianAggregateCalculator), RawCalculator = typeof(MinMaxAggregateCalculator)},
             new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_Minimum2, AggregateName = "Minimum2", DataHubFunctionName = "", Calculator = typeof(MinMaxAggregateCalculator)},
             new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_Maximum2, AggregateName = "Maximum2", DataHubFunctionName = "", Calculator = typeof(MinMaxAggregateCalculator)},
             new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_MinimumActualTime2, AggregateName = "MinimumActualTime2", DataHubFunctionName = "", Calculator = typeof(MinMaxAggregateCalculator)},
             new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_MaximumActualTime2, AggregateName = "MaximumActualTime2", DataHubFunctionName = "", Calculator = typeof(MinMaxAggregateCalculator)},
             new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_Range2, AggregateName = "Range2", DataHubFunctionName = "", Calculator = typeof(MinMaxAggregateCalculator)},
-            new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_Count, AggregateName = "Count", DataHubFunctionName = "Count", Calculator = typeof(HistorianAggregateCalculator)},
+            new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_Count, AggregateName = "Count", DataHubFunctionName = "Count", Calculator = typeof(HistorianAggregateCalculator), RawCalculator = typeof(CountAggregateCalculator)},
             new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_AnnotationCount, AggregateName = "AnnotationCount", DataHubFunctionName = "", Calculator = typeof(CountAggregateCalculator)},
             new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_DurationInStateZero, AggregateName = "DurationInStateZero", DataHubFunctionName = "", Calculator = typeof(CountAggregateCalculator)},
             new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_DurationInStateNonZero, AggregateName = "DurationInStateNonZero", DataHubFunctionName = "", Calculator = typeof(CountAggregateCalculator)},
             new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_NumberOfTransitions, AggregateName = "NumberOfTransitions", DataHubFunctionName = "", Calculator = typeof(CountAggregateCalculator)},
-            new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_Start, AggregateName = "Start", DataHubFunctionName = "First", Calculator = typeof(HistorianAggregateCalculator)},
-            new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_End, AggregateName = "End", DataHubFunctionName = "Last", Calculator = typeof(HistorianAggregateCalculator)},
-            new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_Delta, AggregateName = "Delta", DataHubFunctionName = "Delta", Calculator = typeof(HistorianAggregateCalculator)},
+            new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_Start, AggregateName = "Start", DataHubFunctionName = "First", Calculator = typeof(HistorianAggregateCalculator), RawCalculator = typeof(StartEndAggregateCalculator)},
+            new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_End, AggregateName = "End", DataHubFunctionName = "Last", Calculator = typeof(HistorianAggregateCalculator), RawCalculator = typeof(StartEndAggregateCalculator)},
+            new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_Delta, AggregateName = "Delta", DataHubFunctionName = "Delta", Calculator = typeof(HistorianAggregateCalculator), RawCalculator = typeof(StartEndAggregateCalculator)},
             new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_StartBound, AggregateName = "StartBound", DataHubFunctionName = "", Calculator = typeof(StartEndAggregateCalculator)},
             new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_EndBound, AggregateName = "EndBound", DataHubFunctionName = "", Calculator = typeof(StartEndAggregateCalculator)},
             new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_DeltaBounds, AggregateName = "DeltaBounds", DataHubFunctionName = "", Calculator = typeof(StartEndAggregateCalculator)},
-            new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_DurationGood, AggregateName = "DurationGood", DataHubFunctionName = "DurationGood", Calculator = typeof(HistorianAggregateCalculator)},
-            new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_DurationBad, AggregateName = "DurationBad", DataHubFunctionName = "DurationBad", Calculator = typeof(HistorianAggregateCalculator)},
-            new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_PercentGood, AggregateName = "PercentGood", DataHubFunctionName = "PercentGood", Calculator = typeof(HistorianAggregateCalculator)},
-            new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_PercentBad, AggregateName = "PercentBad", DataHubFunctionName = "PercentBad", Calculator = typeof(HistorianAggregateCalculator)},
-            new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_WorstQuality, AggregateName = "WorstQuality", DataHubFunctionName = "WorstQuality", Calculator = typeof(HistorianAggregateCalculator)},
+            new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_DurationGood, AggregateName = "DurationGood", DataHubFunctionName = "DurationGood", Calculator = typeof(HistorianAggregateCalculator), RawCalculator = typeof(StatusAggregateCalculator)},
+            new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_DurationBad, AggregateName = "DurationBad", DataHubFunctionName = "DurationBad", Calculator = typeof(HistorianAggregateCalculator), RawCalculator = typeof(StatusAggregateCalculator)},
+            new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_PercentGood, AggregateName = "PercentGood", DataHubFunctionName = "PercentGood", Calculator = typeof(HistorianAggregateCalculator), RawCalculator = typeof(StatusAggregateCalculator)},
+            new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_PercentBad, AggregateName = "PercentBad", DataHubFunctionName = "PercentBad", Calculator = typeof(HistorianAggregateCalculator), RawCalculator = typeof(StatusAggregateCalculator)},
+            new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_WorstQuality, AggregateName = "WorstQuality", DataHubFunctionName = "WorstQuality", Calculator = typeof(HistorianAggregateCalculator), RawCalculator = typeof(StatusAggregateCalculator)},
             new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_WorstQuality2, AggregateName = "WorstQuality2", DataHubFunctionName = "", Calculator = typeof(StatusAggregateCalculator)},
-            new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_StandardDeviationPopulation, AggregateName = "StandardDeviationPopulation", DataHubFunctionName = "StDev", Calculator = typeof(HistorianAggregateCalculator)},
-            new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_VariancePopulation, AggregateName = "VariancePopulation", DataHubFunctionName = "Variance", Calculator = typeof(HistorianAggregateCalculator)},
+            new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_StandardDeviationPopulation, AggregateName = "StandardDeviationPopulation", DataHubFunctionName = "StDev", Calculator = typeof(HistorianAggregateCalculator), RawCalculator = typeof(StdDevAggregateCalculator)},
+            new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_VariancePopulation, AggregateName = "VariancePopulation", DataHubFunctionName = "Variance", Calculator = typeof(HistorianAggregateCalculator), RawCalculator = typeof(StdDevAggregateCalculator)},
             new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_StandardDeviationSample, AggregateName = "StandardDeviationSample", DataHubFunctionName = "", Calculator = typeof(StdDevAggregateCalculator)},
             new FactoryMapping{AggregateId = ObjectIds.AggregateFunction_VarianceSample, AggregateName = "VarianceSample", DataHubFunctionName = "", Calculator = typeof(StdDevAggregateCalculator)},
         };
@@ -85,8 +93,8 @@
         {
             for (int ii = 0; ii < s_Mappings.Length; ii++)
             {
-                // If an id were listed twice, the earlier row would win here and in the other two
-                // lookups.
+                // If an id were listed twice, the earlier row would win here and in every other
+                // lookup.
                 if (s_Mappings[ii].AggregateId == aggregateId)
                 {
                     return s_Mappings[ii].AggregateName;
@@ -121,11 +129,7 @@
             {
                 if (s_Mappings[ii].AggregateId == aggregateId)
                 {
-                    // Activator.CreateInstance picks the constructor from the runtime argument
-                    // types; if none fits it throws MissingMethodException, and an exception
-                    // thrown inside the constructor arrives wrapped in TargetInvocationException.
-                    // The cast relies on each listed type implementing IAggregateCalculator.
-                    return (IAggregateCalculator)Activator.CreateInstance(s_Mappings[ii].Calculator, aggregateId, startTime, endTime, processingInterval, stepped, configuration);
+                    return CreateCalculator(s_Mappings[ii].Calculator, aggregateId, startTime, endTime, processingInterval, stepped, configuration);
                 }
             }
 
@@ -133,5 +137,31 @@
             // calculator exists for this id.
             return null;
         }
+        /// <summary>
+        /// Builds an SDK calculator over raw values for every id in the table, including those the
+        /// default factory gives to the historian. It takes the same arguments as that factory, so
+        /// it can be used in its place. An unmatched id returns null here too.
+        /// </summary>
+        public static IAggregateCalculator Raw_Placeholder_Factory(NodeId aggregateId, DateTime startTime, DateTime endTime, double processingInterval, bool stepped, AggregateConfiguration configuration)
+        {
+            for (int ii = 0; ii < s_Mappings.Length; ii++)
+            {
+                if (s_Mappings[ii].AggregateId == aggregateId)
+                {
+                    // Rows without a RawCalculator already name an SDK class in Calculator.
+                    Type calculator = s_Mappings[ii].RawCalculator ?? s_Mappings[ii].Calculator;
+                    return CreateCalculator(calculator, aggregateId, startTime, endTime, processingInterval, stepped, configuration);
+                }
+            }
+            return null;
+        }
+        private static IAggregateCalculator CreateCalculator(Type calculator, NodeId aggregateId, DateTime startTime, DateTime endTime, double processingInterval, bool stepped, AggregateConfiguration configuration)
+        {
+            // Activator.CreateInstance picks the constructor from the runtime argument types; if
+            // none fits it throws MissingMethodException, and an exception thrown inside the
+            // constructor arrives wrapped in TargetInvocationException. The cast relies on each
+            // listed type implementing IAggregateCalculator.
+            return (IAggregateCalculator)Activator.CreateInstance(calculator, aggregateId, startTime, endTime, processingInterval, stepped, configuration);
+        }
     }
 }
